Review items and review notes keep separate settings for line colour, line width, arrow-head colour and arrow-head size. Setting one of these for review items never reaches the notes, so code that wants both kinds of markup to look alike has to set every value twice, and a forgotten second call leaves them mismatched. Callers should be able to ask, as they set any of these four review-item values, for the same value to go to review notes too. This must be opt-in: existing calls keep changing review items only, and setting a note value must never alter review items.

The four review-item setters for line colour, line width, arrow-head colour and arrow-head size each make one call on the control and stop there. The review-note settings are a second, separate family, and the summary above that family says so plainly: changing one leaves the other unchanged. That separation is right as a default, because somebody may want notes to stand out from other review markup. What is missing is a way to say at the call that the two should match.

Today a caller who wants matching markup has to know that both families exist and pair the calls by hand. Suppose both line widths are 1.0 and the caller runs SetReviewItemLineWidth(ctrl, 2.5f). The review-item width becomes 2.5 and the note width stays at 1.0. Nothing signals the mismatch; it only shows on screen. The same happens with each of the other three values, so styling everything alike takes eight calls where four values are involved.

I add an optional trailing bool, bIncludeNotes, to those four setters, defaulting to false. With the same starting widths, SetReviewItemLineWidth(ctrl, 2.5f) still gives 2.5 and 1.0, because the new branch is skipped. SetReviewItemLineWidth(ctrl, 2.5f, true) gives 2.5 for both. The review-item call comes first in every case and its argument is unchanged, so a caller who leaves the flag out gets exactly the call the control receives now.

The other design I consider is a single method that copies the current review-item style onto the notes. It would have to read each value back from the control, and for colours that means converting to an OLE value, back to a Color and to OLE once more. It would also copy all four values when the caller may want only the line colour to match. A flag on each setter passes on the value the caller already holds and keeps the choice per setting, so I prefer it.

For the second step I go through the wrapper of the note family rather than calling the control directly. The colour setters then hand over the original Color, and the conversion for the note side stays in the note setter, where it belongs. Nothing goes the other way: the note setters get no matching flag, so setting a note value cannot alter a review item, and the two families cannot end up calling each other in a loop.

Compatibility rests on the default value. Ordinary calls with two arguments still compile and still mean the same thing. The one form that would stop binding is passing one of these setters as a delegate with two parameters, since optional parameters do not apply there; that is probably not done anywhere, but it still has to be checked. I accept that over four extra overloads whose bodies would be nearly identical. The summary on the note family does need rewording, because its claim of full independence no longer holds once the flag is true.

There is one trap for whoever adopts the flag. The option properties in the view form return early when the review-item line colour, arrow-head colour or arrow-head size already equals the new value. If such a property starts passing true, the early return also skips the notes, even when the notes hold something different. The setters themselves compare nothing and always write, so the flag works whenever the call is actually reached; the comparison would have to be revisited on the caller's side.

A test should give the two families different values, call each of the four setters without the flag and check that the note getter still returns its old value. It should then repeat the call with true and check that both getters return the new value. For colours, comparing the two getters with each other is safer than comparing with the input, since the alpha channel may not survive the OLE conversion. A last case should set a note value and confirm that the review-item value stays put.

@@ -543,12 +543,20 @@
             ctrl.DeleteAllMarkup();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetReviewItemLineColor(AxVIZCore3DM ctrl, Color nColor)
+        /// <summary>
+        /// Sets the line colour of review items. With bIncludeNotes the same colour is also written
+        /// to the separate review-note setting; by default review notes are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetReviewItemLineColor(AxVIZCore3DM ctrl, Color nColor, bool bIncludeNotes = false)
         {
             // The review-item setters convert colours to OLE values, and their getters convert
             // them back with GetNetColor, so each Set/Get pair round-trips through the control.
             ctrl.SetReviewItemLineColor(IVIZZARD.GetOleColor(nColor));
+            if (bIncludeNotes)
+            {
+                IVIZZARD.SetReviewNoteItemLineColor(ctrl, nColor);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -559,11 +567,19 @@
             return IVIZZARD.GetNetColor(ctrl.GetReviewItemLineColor());
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetReviewItemLineWidth(AxVIZCore3DM ctrl, float lineWidth)
+        /// <summary>
+        /// Sets the line width of review items, and of review notes as well when bIncludeNotes is
+        /// true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetReviewItemLineWidth(AxVIZCore3DM ctrl, float lineWidth, bool bIncludeNotes = false)
         {
             // Width and arrow-head size are plain floats passed through without range checks.
             ctrl.SetReviewItemLineWidth(lineWidth);
+            if (bIncludeNotes)
+            {
+                IVIZZARD.SetReviewNoteItemLineWidth(ctrl, lineWidth);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -572,10 +588,18 @@
             return ctrl.GetReviewItemLineWidth();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetReviewItemArrowHeadColor(AxVIZCore3DM ctrl, Color nColor)
+        /// <summary>
+        /// Sets the arrow-head colour of review items, and of review notes as well when
+        /// bIncludeNotes is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetReviewItemArrowHeadColor(AxVIZCore3DM ctrl, Color nColor, bool bIncludeNotes = false)
         {
             ctrl.SetReviewItemArrowHeadColor(IVIZZARD.GetOleColor(nColor));
+            if (bIncludeNotes)
+            {
+                IVIZZARD.SetReviewNoteItemArrowHeadColor(ctrl, nColor);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -584,10 +608,18 @@
             return IVIZZARD.GetNetColor(ctrl.GetReviewItemArrowHeadColor());
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetReviewItemArrowHeadSize(AxVIZCore3DM ctrl, float fHeadSize)
+        /// <summary>
+        /// Sets the arrow-head size of review items, and of review notes as well when
+        /// bIncludeNotes is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetReviewItemArrowHeadSize(AxVIZCore3DM ctrl, float fHeadSize, bool bIncludeNotes = false)
         {
             ctrl.SetReviewItemArrowHeadSize(fHeadSize);
+            if (bIncludeNotes)
+            {
+                IVIZZARD.SetReviewNoteItemArrowHeadSize(ctrl, fHeadSize);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -624,7 +656,8 @@
 
         /// <summary>
         /// This family mirrors the review-item accessors above but writes separate review-note
-        /// settings, so changing one family leaves the other unchanged.
+        /// settings. Its setters never change the review items; a review-item setter changes these
+        /// settings only when it is called with bIncludeNotes set to true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetReviewNoteItemLineColor(AxVIZCore3DM ctrl, Color nColor)
